The hero statistics tab gives the total number of inventory slots but not how many are taken, and the item count there also includes what the hero wears. Players should see occupied slots next to the total, so they know when the inventory is nearly full.

The head of the inventory slot group prints only CurrentCity.MaxArmors, which is the capacity. The closest figure to usage is the items row of the backpack group, but it adds User.Armor.Count to Hero.Armors.Count. With 45 items in User.Armor, 6 on the hero and a capacity of 60, the tab shows 51 in one group and 60 in the other. A player would take that as 9 free slots, when 15 are free if worn armors take no slot.

I want the head itself to read as occupied over total. A separate row would need a new Language label, whereas the existing head already names the slots and its Value accepts formatted text. I create the head with a placeholder and then write "{0} / {1}" into it, with both numbers formatted as SimplePositive, the format the head uses today. The stored count comes from a small helper that the backpack row also uses, so both groups agree on what counts as a stored item. The backpack row keeps its sum and its result.

In the example above, the head changes from 60 to 45 / 60, while the items row stays at 51. If the stored count ever exceeds the capacity, say 62 items against 60 slots, the head shows 62 / 60. I leave that unclamped because it tells the player the inventory is overfull. An empty inventory puts the formatted zero in front of the capacity.

The main assumption is that worn armors do not occupy slots. The backpack sum suggests that the two collections are disjoint, so this is probably right, but it should be checked against the rule that limits new items. A test should pin down the head text for a partly filled and an overfull inventory, and confirm that equipping an item lowers the first number while the backpack row keeps its total. The castle statistics content only constructs this tab, so it needs no change.

@@ -45,7 +45,7 @@
         // The item count adds the user's Armor collection to the armors held by the current city's
         // hero.
         CreateValue(group, Language.Stronghold_Statistics_Miscellaneous_Screen.AmountItemsStatistics,
-            CoreBase.Game.User.Armor.Count + CoreBase.Game.User.CurrentCity.Hero.Armors.Count, ValueInfo.SimplePositive);
+            GetStoredItemsQuantity() + CoreBase.Game.User.CurrentCity.Hero.Armors.Count, ValueInfo.SimplePositive);
         CreateValue(group, Language.Stronghold_Statistics_Miscellaneous_Screen.AmountMaterialsStatistics,
             GetMaterialsQuantity(), ValueInfo.SimplePositive);
         CreateValue(group, Language.Stronghold_Statistics_Miscellaneous_Screen.AmountGemStatistics,
@@ -85,11 +85,25 @@
         return result;
     }
 
+    /// <summary>
+    /// Counts the items in the user's Armor collection. Armors worn by the hero are held in the
+    /// hero's own collection and are not included.
+    /// </summary>
+    private static int GetStoredItemsQuantity()
+    {
+        return CoreBase.Game.User.Armor.Count;
+    }
+
     void CreateMaxArmorsStatistic()
     {
         DetailTownStatisticsGroup group = CreateGroup();
-        CreateHead(group, Language.NewStrongholdStatistics.TotalSlotsInInventory,
-             CoreBase.Game.User.CurrentCity.MaxArmors, ValueInfo.SimplePositive);
+        double storedItems = GetStoredItemsQuantity();
+        double maxItems = CoreBase.Game.User.CurrentCity.MaxArmors;
+        DetailTownStatisticHead slotsHead = CreateHead(group, Language.NewStrongholdStatistics.TotalSlotsInInventory, 0, null);
+        // The head shows occupied slots against the capacity, for example "45 / 60". An overfull
+        // inventory is shown as it is.
+        slotsHead.Value = string.Format("{0} / {1}",
+            FormatValue(storedItems, ValueInfo.SimplePositive), FormatValue(maxItems, ValueInfo.SimplePositive));
         CreateValue(group, Language.NewStrongholdStatistics.DefaultNumberSlots,
             CoreBase.Game.Dictionary.Commons[CommonConstants.NumberOfInventorySlots].Value, ValueInfo.SimplePositive);
         // Additional slots are the city's MaxArmors minus the default slot count from Commons; 60
